The amount of RAM we report for a computer is often lower than what is physically installed. It comes from the memory the operating system can see, which shrinks by whatever firmware and integrated graphics reserve, and is smaller still on a 32-bit system. After rounding to whole gigabytes, a machine with 8 GB installed can show up as 7. The report should give the installed amount, taken from the memory modules themselves. When no module reports a usable capacity, it should fall back to today's figure instead of reporting nothing.

Today GetSpecificationsOfRAM runs one query, "select TotalPhysicalMemory from Win32_ComputerSystem". It takes the first instance and converts the property to a double with TryChangeType. Then it divides by 1024 three times and rounds half away from zero to a whole number of gigabytes. A missing instance, a missing property or a failed conversion each give null. That pipeline is sound. The problem is the source of the number.

TotalPhysicalMemory is the memory the operating system has at its disposal, not the memory in the slots. Firmware reserves some of it. An integrated GPU often takes a fixed slice as well. On a 32-bit system the visible amount is probably capped well below what is installed. Because the result is rounded to whole gigabytes, a reservation of more than half a gigabyte moves the reported figure down a whole step. Anyone comparing machines by AmountOfRamInGB would then see a machine as smaller than it is.

Here is an example. A machine has two 4 GiB modules and reserves 1.125 GiB. TotalPhysicalMemory is then 7381975040 bytes. Divided by 1024³ that is exactly 6.875, which rounds to 7. The same machine's modules report a Capacity of 4294967296 each. Their sum is 8589934592, which is exactly 8. Under the new lines this machine reports 8. Where nothing is reserved, say two 8 GiB modules and a visible total of 17179869184, both sources give 16 and nothing changes.

The physical modules are exposed by Win32_PhysicalMemory, one instance per module, each with a Capacity in bytes. The file already has exactly the right tool for "one instance per hardware unit, combine a numeric property". GetAggregationProperty is what GetSpecificationsOfCPU uses to sum NumberOfCores and NumberOfLogicalProcessors across processors. So I read the modules with a "select Capacity from Win32_PhysicalMemory" query and pass the collection to GetAggregationProperty<double> with a Sum. A module whose Capacity is missing or fails to convert is dropped, just as a processor with an unreadable core count is. If no module gives a value at all, GetAggregationProperty returns null instead of letting Sum turn the empty set into 0. That is the signal I need for the fallback.

I considered going straight to Win32_PhysicalMemory and dropping TotalPhysicalMemory. That would lose information in some environments. Some virtual machines probably expose no module instances, or modules without a capacity, and there the old figure is still the best one available. So the reader prefers the installed total and falls back to the visible total. Both halves produce raw bytes as a nullable double, and the rounding to gigabytes happens once, in GetSpecificationsOfRAM. The expression is simply the installed bytes, or, if null, the visible bytes. The existing comment with the 17179869184 example stays next to that rounding, where it is still true.

I split the work into two private readers in the Private functions region. GetInstalledMemoryInBytes does the module query. GetVisibleMemoryInBytes holds the current Win32_ComputerSystem logic unchanged, except that it returns the converted bytes instead of rounding them. Each opens and disposes its own searcher and collection in the same nested using style as the other readers. The file header promises that each query or instance collection is opened and disposed by the code that reads it, and that still holds. Keeping the fallback as its own method also means the fallback query runs only when it is needed. It is not a second query fired on every call.

There is one subtle case in the installed path. GetAggregationProperty returns null for "no data", but a module could report a Capacity of 0. If every module did that, the sum would be 0 and the machine would be reported as having 0 GB. That is worse than falling back. So GetInstalledMemoryInBytes treats any total that is not greater than zero as absent and returns null, which hands over to the visible figure. The comparison capacity > 0 on a nullable double is false for null as well, so one condition covers both the empty case and the zero case.

The conversion of Capacity relies on TryChangeType<double>. System.Management probably surfaces the uint64 as a UInt64, which Convert.ChangeType turns into a double without trouble. If a provider returned it as a numeric string, ChangeType would parse that too. Anything unparsable goes through the catch and becomes null, and the module is skipped. Summing as double is fine at these magnitudes. Even terabytes of RAM in bytes fit exactly within a double's integer precision, since module sizes are multiples of large powers of two.

As for what stays the same: GetSpecificationsOfRAM keeps its name, public signature and int? return type. GetComputerSpecifications still assigns it to AmountOfRamInGB, and CompSpecificationsHelper.GetComputerSpecifications is what the sender uses to fill the request, so nothing on that path has to change shape. The rounding rule is untouched: three divisions by 1024 and MidpointRounding.AwayFromZero to zero decimals. Null still comes out when neither source gives anything. The visible-memory path keeps the same query text, the same first-instance rule and the same null cases.

What does change for a caller is the value itself. On machines with reserved memory, AmountOfRamInGB moves up to the installed amount, and that is exactly the point of the task. The field's type and meaning on the wire stay as they are. It is still a whole number of gigabytes of RAM, now a more faithful one. I am not changing anything the server could parse differently.

Some comments become inaccurate and need mending. The summary on GetComputerSpecifications says the readers make one WMI round trip each. With the fallback, the RAM reader can make two, so that summary gets a clause saying so. The file header describes how byte counts become gigabytes but says nothing about where the RAM figure comes from. I add a sentence saying RAM is the sum of installed modules, falling back to the memory visible to the operating system. The old inline comment about reading only the first computer system instance moves along with that logic into GetVisibleMemoryInBytes, where it still describes the code.

For consistency with the other class sections I add a class-path constant, Win32_PhysicalMemory, and a property-name constant, Capacity, next to the existing RAM constant. The property name is passed to GetAggregationProperty the same way CPU_NumberOfCoresPropertyName is. The query string itself is written inline, like every other select in the file.

A test should pin down a few things. Two modules of 4294967296 bytes with a visible total of 7381975040 must give 8, not 7. An empty module collection must fall back and give 7 for that same visible total. Modules that all report Capacity 0, or a Capacity that cannot be converted, must also fall back. And when both sources are empty or unreadable, the result must stay null. The sum should also be checked across mixed sizes, for example 8 GiB plus 4 GiB giving 12.

One more edge case is the midpoint rule. With an odd total such as 1.5 GiB worth of modules, rounding away from zero gives 2, exactly as the old code would have rounded the same byte count. Only the source of the bytes changes, not how they are rounded.

@@ -4,7 +4,9 @@
  * one opens and disposes its own query or instance collection. Properties are looked up through
  * the private TryGetPropertyData extension and converted with TryChangeType, so a missing property
  * or a failed conversion becomes null rather than an exception. Byte counts become whole gigabytes
- * by dividing by 1024 three times and rounding half away from zero.
+ * by dividing by 1024 three times and rounding half away from zero. The amount of RAM is the sum
+ * of the installed memory modules; only when no module reports a capacity does it fall back to the
+ * memory visible to the operating system.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
         private const string ManagementClassPathForRAM = "Win32_ComputerSystem";
         private const string RAM_TotalPhysicalMemory = "TotalPhysicalMemory";
 
+        private const string ManagementClassPathForPhysicalMemory = "Win32_PhysicalMemory";
+        private const string RAM_CapacityPropertyName = "Capacity";
+
         private const string ManagementClassPathForLogicalDisk = "Win32_LogicalDisk";
         private const string SystemDisk_DeviceIdPropertyName = "DeviceID";
         private const string SystemDisk_SizePropertyName = "Size";
         private const string SystemDisk_FreeSpacePropertyName = "FreeSpace";
 
         /// <summary>
-        /// Runs the readers in the order listed, one WMI round trip each; the machine name comes
+        /// Runs the readers in the order listed, one WMI round trip each, except that the RAM reader
+        /// makes a second one when no memory module reports its capacity; the machine name comes
         /// from Environment, not WMI.
         /// </summary>
         public static ComputerSpecifications GetComputerSpecifications() => new ComputerSpecifications
@@ -132,24 +138,15 @@
         /// </summary>
         public static int? GetSpecificationsOfRAM()
         {
-            using (var managementSearcher = new ManagementObjectSearcher("select TotalPhysicalMemory from Win32_ComputerSystem"))
-                using (var managements = managementSearcher.Get())
-                {
-                    // Only the first computer system instance is read; no instance or no property
-                    // yields null.
-                    var computerSystem = managements.Cast<ManagementBaseObject>().FirstOrDefault();
-                    if (computerSystem == null)
-                        return null;
-
-                    if (!computerSystem.Properties.TryGetPropertyData(RAM_TotalPhysicalMemory, out var memoryProperty))
-                        return null;
-
-                    // The byte total becomes whole gigabytes, e.g. 17179869184 / 1024³ = 16.
-                    var memory = TryChangeType<double>(memoryProperty.Value);
-                    return memory.HasValue
-                        ? (int?) Math.Round(memory.Value / 1024 / 1024 / 1024, 0, MidpointRounding.AwayFromZero)
-                        : null;
-                }
+            // Installed modules are preferred: the memory visible to the operating system is
+            // smaller by what firmware and integrated graphics reserve, and is capped on a 32-bit
+            // system, so it can round down to fewer gigabytes than are actually installed.
+            var memory = GetInstalledMemoryInBytes() ?? GetVisibleMemoryInBytes();
+
+            // The byte total becomes whole gigabytes, e.g. 17179869184 / 1024³ = 16.
+            return memory.HasValue
+                ? (int?) Math.Round(memory.Value / 1024 / 1024 / 1024, 0, MidpointRounding.AwayFromZero)
+                : null;
         }
 
         /// <summary>
@@ -181,6 +178,46 @@
         #region Private functions
 
         /// <summary>
+        /// Получает суммарный объём установленных модулей памяти в байтах.
+        /// </summary>
+        private static double? GetInstalledMemoryInBytes()
+        {
+            // One instance per module, so capacities are summed; modules without a readable
+            // capacity are skipped, and a total that is not above zero counts as no data.
+            using (var managementSearcher = new ManagementObjectSearcher("select Capacity from Win32_PhysicalMemory"))
+                using (var managements = managementSearcher.Get())
+                {
+                    var capacity = GetAggregationProperty<double>(
+                        managements: managements,
+                        propertyName: RAM_CapacityPropertyName,
+                        aggregateFunc: capacityList => capacityList.Sum());
+
+                    return capacity > 0 ? capacity : null;
+                }
+        }
+
+        /// <summary>
+        /// Получает объём оперативной памяти, видимый операционной системе, в байтах.
+        /// </summary>
+        private static double? GetVisibleMemoryInBytes()
+        {
+            using (var managementSearcher = new ManagementObjectSearcher("select TotalPhysicalMemory from Win32_ComputerSystem"))
+                using (var managements = managementSearcher.Get())
+                {
+                    // Only the first computer system instance is read; no instance or no property
+                    // yields null.
+                    var computerSystem = managements.Cast<ManagementBaseObject>().FirstOrDefault();
+                    if (computerSystem == null)
+                        return null;
+
+                    if (!computerSystem.Properties.TryGetPropertyData(RAM_TotalPhysicalMemory, out var memoryProperty))
+                        return null;
+
+                    return TryChangeType<double>(memoryProperty.Value);
+                }
+        }
+
+        /// <summary>
         /// Получает специфическое совокупное (агрегированное) свойство, присутствующее в нескольких ManagementObject-ах, с помощью переданной функции.
         /// </summary>
         private static T? GetAggregationProperty<T>(ManagementObjectCollection managements, string propertyName, Func<IEnumerable<T?>, T?> aggregateFunc) where T : struct, IConvertible
